The tutorial hint window can explain only one hint per opening. When a tutorial step introduces two or three things at once, whoever opens the window has to open it again for each hint, and the player sees it close and reopen between them.

Let the window also take an array of hint ids as its parameter and go through them in the given order. OK should move to the next hint and close the window only on the last one. Passing a single id string must keep working exactly as it does today.

Today the window is built around exactly one hint. Init reads its parameter with `param as string`, asks GetHint for the sprite and description, and hands both to the view through `hintView.Init(desc, hint)`. The OK handler has a single statement, `Context.WindowManager.CloseWindow(Name)`. Nothing remembers which hint is on screen, and nothing could move on to another one, because the id is a local variable that is gone once Init returns.

A caller with two hints to give therefore has to open the window, wait for it to close and open it again. Passing both ids together does not work either: a string array is not a string, so the cast yields null, and as the comment above it says, GetHint then throws on `hintId.Equals`. That last fact is useful, because it means an array is a parameter form that no working caller can rely on now. I can give it a meaning without taking one away from anybody.

I considered a separator inside the string, something like two ids joined by a comma. It would fit the existing cast, but it puts a small format into an id that is otherwise compared as a whole, and it would change how a string containing that character is treated. An array says what it means and leaves every string alone. So the parameter is read as a string array first, and anything else is wrapped into an array of one element holding `param as string`. From there on the code has just one path.

The state I need is small: the ids and the position among them. Both are set in Init, with the position starting at zero, so a sequence always begins at its first hint even if the same controller should be initialised again. Looking up the current hint and passing it to the view moves into a helper, since this now happens both on opening and on OK, and I do not want the pair of calls written out twice.

For a plain `"Tank"` the present lines give the tank sprite with the STR_TUT_V2_TANK_HINT text, and OK closes the window. Under the new lines the list is one element long, the same sprite and text reach the view, and the first OK finds no further hint and closes the window by Name. The unknown id `"tank"` still opens with a null sprite and an empty description, and a null or otherwise unsuitable parameter still ends in the same exception, because the null travels on to GetHint inside the one-element array.

With an array of `"Tank"` and then `"tank"`, the present lines throw while the window is being set up. Under the new lines the tank hint comes first. OK moves the position from 0 to 1 and shows the second entry, which is blank because the match is case-sensitive, and the next OK closes the window. I leave unknown ids in a sequence unskipped on purpose: a misspelt id shows up as an empty page, just as it does when passed alone, which is easier to notice than a page that silently goes missing.

The end of the sequence needs a little care. If the position were raised before the check, extra clicks on the last hint would push it past the array. Checking `hintIndex + 1` first and leaving the position untouched means that a second click on the last page simply asks for the close again, as a second click does now. An empty array has no first hint to show, so Init fails on the index. I accept that as a caller's mistake, in line with the exception an unsuitable parameter already gets, and say so in the comment.

The listener itself stays one listener, registered once in Init. Adding a fresh one per page would make a single click advance several hints. BackKeyClick is set on the same button, so the back key probably triggers the same handler and will step through the hints as well. That seems right to me, since it keeps back and OK equivalent as they are today.

One thing still has to be checked: the view's Init will now be called more than once on an open window. It takes just a description and a sprite, so it probably only assigns them, but if it also starts an opening animation or registers something, paging would repeat that.

A test should pin down that a single id closes on the first OK, that two ids reach the view in the given order with the close coming only on the second OK, and that another click on the last hint requests the close again instead of failing. The header comment also has to change, because it describes a string parameter and an OK button that always closes.

@@ -1,7 +1,8 @@
 /*
- * Opens a tutorial hint window. The string parameter selects one of seven hint sprites together
- * with its localized description, and both are passed to the view. The OK button is wired to close
- * the window by its own Name. An id that matches none of the seven still opens the window, with a
+ * Opens a tutorial hint window. The parameter is one hint id, or an array of ids to go through in
+ * order. Each id selects one of seven hint sprites together with its localized description, and
+ * both are passed to the view. The OK button moves on to the next hint, and on the last one it
+ * closes the window by its own Name. An id that matches none of the seven is still shown, with a
  * null sprite and an empty description.
  */
 using System;
@@ -32,6 +33,10 @@
         [SerializeField]
         private Sprite imgMortarHint;
 
+        // Ids to show in this window, and the position of the one on screen.
+        private string[] hintIds;
+        private int hintIndex;
+
         private TutV2HintView hintView;       
 
         /// <summary>
@@ -42,20 +47,50 @@
         {
 			hintView = View as TutV2HintView;
 
-            // A non-string param becomes null, and GetHint then throws on hintId.Equals.
-            string hintId = param as string;
-            string desc = String.Empty;
+            // A param that is neither a string array nor a string becomes a single null id, and
+            // GetHint then throws on hintId.Equals. An empty array has no first hint and throws too.
+            hintIds = (param as string[]) ?? new string[] { param as string };
+            hintIndex = 0;
 
-            var hint = GetHint(hintId, out desc);
-                        			
-			hintView.Init(desc, hint);	
+            ShowCurrentHint();
 			
 			hintView.BtnOK.BackKeyClick = true;	
 			hintView.BtnOK.InjectUiContext(Context);	
 			hintView.BtnOK.onClick.AddListener(() => {
-				Context.WindowManager.CloseWindow(Name);
+				if (!ShowNextHint())
+				{
+					Context.WindowManager.CloseWindow(Name);
+				}
 			});			
 		}
+
+        /// <summary>
+        /// Passes the sprite and description of the hint at hintIndex to the view.
+        /// </summary>
+        private void ShowCurrentHint()
+        {
+            string desc;
+            var hint = GetHint(hintIds[hintIndex], out desc);
+
+            hintView.Init(desc, hint);
+        }
+
+        /// <summary>
+        /// Moves on to the next hint. On the last one it returns false and leaves hintIndex as it
+        /// is, so a repeated click asks for the close again instead of running past the end.
+        /// </summary>
+        private bool ShowNextHint()
+        {
+            if (hintIndex + 1 >= hintIds.Length)
+            {
+                return false;
+            }
+
+            hintIndex++;
+            ShowCurrentHint();
+
+            return true;
+        }
 
         /// <summary>
         /// Matches the id case-sensitively against fixed names. For example, "Tank" gives the tank
